The dungeon bag tests only walk the main path of each feature. Nothing checks that a run's find which is not on the new list reads "Old", or that the gold mark stays hidden with no gold pending. Nothing checks that selling one find leaves the other finds in the run's list. The type sale is never shown to spare items above NORMAL grade, and auto collection is never turned back on below its cap. The 80 percent rule and the village payout are each pinned by one amount only. These branches should be covered so a regression in them fails a test.

The tests cover three main paths of the dungeon bag. The first seeds one RARE item into both `mGetItemKey` and `mGetNewItemKey`, sets `mGetGold` to 40 and checks the marks. It then buys a page, sells the item and presses lock. The second adds sixteen NORMAL items and runs the type sale. The third collects gold immediately, toggles auto collection and goes to the village. Each assertion pins the branch that was taken, but the branch next to it is never exercised, so either way of breaking it would pass.

The item marks are the clearest case. The comment in the first test says an item on both the found list and the new list reads "NewIcon", and any other owned item reads "Old". The only "Old" item the test checks is `GetEquipItemPidList()[0]`, a starter item that was never found on the run. An item that is on `mGetItemKey` but not on `mGetNewItemKey` is exactly what could be misread as new if the check ever looked only at the found list. By that same comment it should read "Old", and no test holds it to that.

The first test also sells its only find and then asserts `Assert.Empty(csStageController.mGetItemKey)`. That passes just as well if the sale cleared the whole found list as if it removed only the sold PID. I want a case with two finds where one is sold. The other must still be owned, and the found list must hold exactly that one PID afterwards. The gold mark has the same gap. `mGoldNewIcon` is asserted active with 40 pending, but nothing shows it hides when `mGetGold` is 0, so a mark that is always on would pass.

I don't want to bend the first test to cover these. It ends with `Assert.Empty(csStageController.mGetItemKey)` after selling its one find. A second find in that list would force me to loosen that check, and loosening checks is off the table. So the two-find case goes into its own test between the first and second. It has two RARE items, `kept` only on the found list and `sold` on both lists, with `mGetGold` at 0. It asserts the hidden gold mark, "NewIcon" for `sold` and "Old" for `kept`. It then sells `sold` through the same ShowItemInfo, ButtonActionSell and csPopupNotice OK sequence the first test uses. Afterwards `sold` is gone, `kept` is still owned, and `mGetItemKey` equals a list holding only `kept`.

For the type sale, the test proves every NORMAL item is gone and gold went up. It never proves that anything else survived. A sale that emptied the whole inventory would pass all of its assertions. I add one RARE item before the gold snapshot and assert after the sale that `GetItemInfo(rare)` is still not null. That makes seventeen seeded items, plus whatever the new player already owns. The comment about slot index 15 still holds, because the first page is still full. The assertion on `mItemList[15]` does not change, and neither does the DoesNotContain check on NORMAL grades.

The auto collection toggle is tested only at the limit. With `mAutoGetGoldCount` at 3, equal to the cap that DungeonBag() sets, pressing ButtonACtionAutoGetGold is refused with Text1431. If the refusal fired on any count, for example because a `<` became `<=` in the wrong place, nothing would notice. Before the cap case I set the count to 2, one below the cap, and press the button. `mAutoGetGold` must turn true. I press it again so it is false before the cap case runs. The existing lines then set the count to 3 explicitly, so whatever the turn-on does to the count no longer matters. The refusal, the toast and the final false assertion stay exactly as they are.

The 80 percent rule is pinned by one amount, 1000 giving 800. One data point cannot tell a real percentage from a hard-coded or differently rounded result. A second purse of 250 should give 200. That is a whole number, so the test does not depend on how fractions round. I measure it against a gold snapshot taken before opening the bag, as the type-sale test does, rather than against an absolute total. That keeps the test independent of starting gold, although the third test suggests a new player starts at 0. Both pending counters must still drop to 0 afterwards.

The village payout is pinned only for a positive purse, where 500 pending adds 500 in full. With nothing pending, going to the village should add nothing and leave `Dungeon_Get_Gold` at 0. That guards against a payout that reads a stale counter or adds a fixed amount. The test opens the bag first through DungeonBag(), so a stage controller is laid, just as in the third test before ShowDungeonReward. Then it goes to the village and compares gold with the snapshot.

The tests before and after make the expectations concrete. In the new marks test the current code has no case at all, so "Old" for `kept` is unchecked. With the new test, `CheckDungeonGetItem(kept)` must return "Old" while `CheckDungeonGetItem(sold)` returns "NewIcon". After the sale, `mGetItemKey` must equal a list holding only `kept`, where an emptied list would fail. For the immediate collection, 250 pending with starting gold G must end at G + 200, with `Dungeon_Get_Gold` and `mGetGold` both 0. In the auto collection test, a count of 2 must leave `mAutoGetGold` true after one press. A count of 3 still gives Text1431 and false.

Adding a test between the first and second changes the order of the class. The comment in DungeonBag() says "The third test depends on this cap", and after the insertion the auto collection test is the fourth. I reword that comment to name the test by what it does, the auto collection test, rather than by position. Its inline comment about the count equalling the cap of 3 stays true. The file header lists what the tests check, so I extend it with these quieter branches, so that it matches what the file now covers.

All the new code uses only calls the file already makes, in the same way. These are SelectItemAdd with its "PID" index, the static lists and counters on csStageController, Cash.SetItemCount and GetItemCountInt, Count, GetItemInfo, the bag's buttons and popups, ShowDungeonReward and the village button. No new import is needed, because System.Collections.Generic is already there for List<string>. Each new test ends with `Assert.Empty(EngineLoop.Exceptions)`, like the others. The statics are probably reset by NewPlayerTest between tests, but every test still sets the statics it relies on, `mGetGold` included, rather than trusting a default.

Every existing assertion stays as it is. The only changes inside existing tests are the surviving RARE item and the below-cap toggle, and both sit alongside the original checks. The new cases carry the same weight as the old ones. A bag that marked every find as new, cleared all finds on one sale, sold every grade, refused auto collection at any count or mis-scaled the immediate payout would now fail a test.

@@ -2,8 +2,10 @@
  * Tests for the dungeon bag popup, opened over a stage controller with no battle running. Each
  * test seeds static fields on csStageController and cash counts, then opens the bag through
  * DungeonBag(). It drives the bag's buttons and follow-up popups and checks the item marks,
- * inventory pages, sales and gold collection that result. Every test ends by asserting that the
- * engine loop logged no exceptions.
+ * inventory pages, sales and gold collection that result. Beside the main paths it covers the
+ * quieter branches: a find that is not new, a sale that keeps the other finds, a type sale that
+ * spares better grades, auto collection below its cap, and gold collections of other sizes. Every
+ * test ends by asserting that the engine loop logged no exceptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     static csPopupDungeonInventory DungeonBag()
     {
         csStageController stage = Lay<csStageController>();
-        // The third test depends on this cap: it raises mAutoGetGoldCount to 3 to reach the limit.
+        // The auto collection test depends on this cap: it raises mAutoGetGoldCount to 3 to reach
+        // the limit.
         stage.mAutoGetGoldMaxCount = 3;
         csPopupController.GetPopupController().ShowDungeonInventory();
         return Popup<csPopupDungeonInventory>();
@@ -66,6 +69,31 @@
     }
 
     [Fact]
+    public void AFindOffTheNewListReadsOldAndSellingKeepsTheOtherFinds()
+    {
+        string kept = csEquipItemManager.SelectItemAdd("Item_Type_07", "RARE")["PID"];
+        string sold = csEquipItemManager.SelectItemAdd("Item_Type_07", "RARE")["PID"];
+        // Both items were found on this run, but only sold is on the new list.
+        csStageController.mGetItemKey = new List<string> { kept, sold };
+        csStageController.mGetNewItemKey = new List<string> { sold };
+        csStageController.mGetGold = 0;
+        csPopupDungeonInventory bag = DungeonBag();
+        // With no gold pending the gold mark stays hidden.
+        Assert.False(bag.mGoldNewIcon.activeSelf);
+        Assert.Equal("NewIcon", bag.CheckDungeonGetItem(sold));
+        // A find that is not on the new list counts as any other owned item and reads "Old".
+        Assert.Equal("Old", bag.CheckDungeonGetItem(kept));
+        bag.ShowItemInfo(sold);
+        bag.mInfoPopup.ButtonActionSell();
+        Popup<csPopupNotice>().ButtonActionOk();
+        Assert.Null(csEquipItemManager.GetItemInfo(sold));
+        Assert.NotNull(csEquipItemManager.GetItemInfo(kept));
+        // Only the sold item leaves the run's found list; the other find stays in it.
+        Assert.Equal(new List<string> { kept }, csStageController.mGetItemKey);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void TheBagShowsSixteenItemsAPageAndItsTypeSaleSellsTheNormalOnes()
     {
         // Sixteen items fill one page, so slot index 15 must show an image.
@@ -73,6 +101,8 @@
         {
             csEquipItemManager.SelectItemAdd("Item_Type_07", "NORMAL");
         }
+        // One RARE item sits in the bag too, and the type sale must leave it alone.
+        string rare = csEquipItemManager.SelectItemAdd("Item_Type_07", "RARE")["PID"];
         long gold = Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
         csPopupDungeonInventory bag = DungeonBag();
         Assert.True(bag.mItemList[15].mItemImage.gameObject.activeSelf);
@@ -85,6 +115,7 @@
         // item's "KEY" in the equip table.
         Assert.DoesNotContain(csEquipItemManager.GetEquipItemList(true), item => equip[item["KEY"]]["grade"] == "NORMAL");
         Assert.True(Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD) > gold);
+        Assert.NotNull(csEquipItemManager.GetItemInfo(rare));
         Assert.False(bag.mItemTypeSale.gameObject.activeInHierarchy);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -105,6 +136,12 @@
         Assert.Equal(0, csStageController.mGetGold);
         bag.ButtonACtionAutoGetGold();
         Assert.False(csStageController.mAutoGetGold);
+        // One below the cap of 3, automatic collection can still be turned back on, and off again.
+        csStageController.mAutoGetGoldCount = 2;
+        bag.ButtonACtionAutoGetGold();
+        Assert.True(csStageController.mAutoGetGold);
+        bag.ButtonACtionAutoGetGold();
+        Assert.False(csStageController.mAutoGetGold);
         // The count now equals the cap of 3 set in DungeonBag(). Turning automatic collection back
         // on is refused with toast Text1431, and it stays off.
         csStageController.mAutoGetGoldCount = 3;
@@ -120,4 +157,34 @@
         Assert.Equal(1300, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void AnImmediateCollectionOfASmallerPurseAlsoPaysEightyPercent()
+    {
+        Cash.SetItemCount("Dungeon_Get_Gold", 250);
+        csStageController.mGetGold = 250;
+        long gold = Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
+        csPopupDungeonInventory bag = DungeonBag();
+        bag.ButtonActionImmediatelyAddGold();
+        bag.mImmdeiatelyPopup.ButtonActionGetGold();
+        // 80 percent of 250 pending gold is 200, and both pending counters drop to 0.
+        Assert.Equal(gold + 200, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(0, Cash.GetItemCountInt("Dungeon_Get_Gold"));
+        Assert.Equal(0, csStageController.mGetGold);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void GoingToTheVillageWithNothingPendingAddsNoGold()
+    {
+        Cash.SetItemCount("Dungeon_Get_Gold", 0);
+        csStageController.mGetGold = 0;
+        long gold = Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
+        DungeonBag();
+        csPopupController.GetPopupController().ShowDungeonReward();
+        Popup<csPopupPlayGetRewardController>().ButtonActionGoToVillage();
+        Assert.Equal(gold, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(0, Cash.GetItemCountInt("Dungeon_Get_Gold"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
